Clearing a form only resets pickers, checkboxes, entries and switches that sit directly in the grid. Any of these placed inside a nested StackLayout, inner Grid, Frame or ScrollView keeps its old value, so a "new item" page can start half-filled. Callers need a way to ask for a full clear that reaches nested containers. The current direct-children-only behaviour stays the default.

ClearControls takes a Grid and runs four passes over grid.Children. Each pass matches one exact control type: Picker, CheckBox, Entry or Switch. It then sets SelectedIndex to -1, IsChecked to false, Text to "" or IsToggled to false. Its own comment says that only direct children are visited and views inside nested layouts are skipped. That is the gap. Pages commonly group a label and its control in a StackLayout, or wrap a section in a Frame. Controls inside those wrappers are never reset. The pages pass a Grid cast out of their ScrollView content, so that is the only level they can ask to clear today.

I want an opt-in flag rather than always recursing. Existing callers such as the allotment, asset and playground pages clear after saving. Silently changing what they reset could wipe a nested control that a page deliberately keeps. So ClearControls gets an optional includeNested parameter that defaults to false. Every existing call, like ClearControls(content), compiles unchanged and behaves as before. The method could also be widened to accept any layout, but that would change its signature for callers. Instead, ClearControls keeps taking a Grid and hands its children to a private ClearViews that works on any sequence of views. The four exact-type passes move there unchanged, running over that sequence instead of grid.Children.

When the flag is set, ClearViews makes a final pass over the same views. For anything that is a Layout<View> (StackLayout, Grid, FlexLayout and the like), it recurses into Children. For a ContentView, which also covers Frame, or a ScrollView with non-null Content, it recurses into that single content view. The exact-type matching stays, so subclasses of the four controls are still skipped, and the existing comment is reworded to say nested views are visited only with the flag. Within each level the order stays pickers, checkboxes, entries, switches. Nested levels are cleared after the current one. Null Content is guarded, so an empty Frame is harmless.

Take a grid holding an Entry with "x" and a StackLayout holding an Entry with "abc" and a toggled Switch. Under the present lines, ClearControls(grid) leaves the outer Entry at "" but the inner Entry still reads "abc" and the Switch stays on. Under the new lines, ClearControls(grid) gives exactly that same result. ClearControls(grid, true) also sets the inner Entry to "" and the Switch to off.

A test should pin down three things. The default call leaves nested controls untouched. The flagged call reaches a control two levels down, for example an Entry in a StackLayout inside a Frame. A subclass of Entry is still left alone in both modes.

@@ -253,33 +253,63 @@
         /// ClearControls the grid.
         /// </summary>
         /// <param name="grid">Grid.</param>
-        public static void ClearControls(Xamarin.Forms.Grid grid)
-        {
-
-            // Types are matched exactly, so subclasses of these controls are skipped. Only the
-            // grid's direct children are visited, never views inside nested layouts.
-            foreach (Xamarin.Forms.View view in grid.Children.Where(x => x.GetType() == typeof(Xamarin.Forms.Picker)))
+        /// <param name="includeNested">Also clear controls inside nested layouts and content views.</param>
+        public static void ClearControls(Xamarin.Forms.Grid grid, bool includeNested = false)
+        {
+            ClearViews(grid.Children, includeNested);
+        }
+
+        /// <summary>
+        /// ClearViews the views.
+        /// </summary>
+        /// <param name="views">Views.</param>
+        /// <param name="includeNested">Also clear controls inside nested layouts and content views.</param>
+        private static void ClearViews(System.Collections.Generic.IEnumerable<Xamarin.Forms.View> views, bool includeNested)
+        {
+
+            // Types are matched exactly, so subclasses of these controls are skipped. Views inside
+            // nested layouts are visited only when includeNested is set, after the given views.
+            foreach (Xamarin.Forms.View view in views.Where(x => x.GetType() == typeof(Xamarin.Forms.Picker)))
             {
                 Xamarin.Forms.Picker pck = (Xamarin.Forms.Picker)view;
                 // An index of -1 clears the selection rather than picking an item.
                 pck.SelectedIndex = -1;
             }
 
-            foreach (Xamarin.Forms.View view in grid.Children.Where(x => x.GetType() == typeof(Xamarin.Forms.CheckBox)))
+            foreach (Xamarin.Forms.View view in views.Where(x => x.GetType() == typeof(Xamarin.Forms.CheckBox)))
             {
                 Xamarin.Forms.CheckBox chk = (Xamarin.Forms.CheckBox)view;
                 chk.IsChecked = false;
             }
 
-            foreach (Xamarin.Forms.View view in grid.Children.Where(x => x.GetType() == typeof(Xamarin.Forms.Entry)))
+            foreach (Xamarin.Forms.View view in views.Where(x => x.GetType() == typeof(Xamarin.Forms.Entry)))
             {
                 Xamarin.Forms.Entry etr = (Xamarin.Forms.Entry)view;
                 etr.Text = "";
             }
-            foreach (Xamarin.Forms.View view in grid.Children.Where(x => x.GetType() == typeof(Xamarin.Forms.Switch)))
+            foreach (Xamarin.Forms.View view in views.Where(x => x.GetType() == typeof(Xamarin.Forms.Switch)))
             {
                 Xamarin.Forms.Switch stch = (Xamarin.Forms.Switch)view;
                 stch.IsToggled = false;
+            }
+
+            if (includeNested)
+            {
+                foreach (Xamarin.Forms.View view in views)
+                {
+                    if (view is Xamarin.Forms.Layout<Xamarin.Forms.View> layout)
+                    {
+                        ClearViews(layout.Children, true);
+                    }
+                    else if (view is Xamarin.Forms.ContentView cv && cv.Content != null)
+                    {
+                        ClearViews(new[] { cv.Content }, true);
+                    }
+                    else if (view is Xamarin.Forms.ScrollView sv && sv.Content != null)
+                    {
+                        ClearViews(new[] { sv.Content }, true);
+                    }
+                }
             }
 
         }
